An outline's quality level is set by hand and never follows its thickness. A thick outline left at Low quality looks coarse. Keeping Low for thin outlines and raising it for thick ones means changing two settings together every time the thickness is tuned or animated.

Outlines should be able to opt in to picking their quality from the thickness. Outlines that do not opt in must keep the quality they have now, including existing saved profiles. The inspector should show which level is really in use.

Today `Outline` takes its material variant only from `Position` and `Quality`. `getID` returns `(int)Position * 3 + (int)Quality + 1` for an active outline and 0 otherwise. `PrepareMaterial` uses `getID() - 1` to pick both the name key and the shader keyword. `Thickness` is separate: `ApplyValuesTo` writes it into `_OutlineParams1.x`, and it never affects which keyword is enabled. Nothing links the sample quality to the outline width. So anyone tuning or animating `Thickness` also has to manage `Quality` by hand.

I want an opt-in boolean, `AutoQuality`. When it is on, the quality that reaches the material is derived from `Thickness` and the stored `Quality` is ignored. It must default to off. Profiles already serialised, and struct initialisers such as the test's `new Outline { Active = true, Position = Inside, Quality = High }`, have no such field, so they read it as false. Their ID stays exactly what it is today: 1*3 + 2 + 1 = 6.

I considered a fourth enum value such as `Auto` in `OutlineQuality`. I rejected it because the enum order feeds straight into the ID arithmetic, `MaterialNameKeys` and `ShaderKeywords`. The comments on those arrays say they are indexed by `getID() - 1` and must match the enum order. A fourth quality would force the `* 3` to become `* 4`, which renumbers every Inside variant and changes the material name keys that the material cache probably relies on. A separate flag only changes which of the three existing levels is chosen. IDs stay within 0..6 and the `IDDigits` comment stays true.

The thickness-to-quality mapping goes into a public static `GetQualityForThickness(float)`, and an instance `GetEffectiveQuality()` returns either `Quality` or that mapping. `getID` calls `GetEffectiveQuality()` in place of `Quality`. Because `PrepareMaterial` already goes through `getID`, its name key and keyword follow without any change there. `ApplyValuesTo` does not touch quality at all, so it stays as it is.

For the thresholds I use two public constants, `AutoMediumThickness = 4f` and `AutoHighThickness = 16f`. Below 4 gives Low, from 4 up to but not including 16 gives Medium, and 16 or more gives High. The default `Unmodified` thickness is 5, so a freshly enabled auto outline lands on Medium, a sensible middle. Configurable per-outline thresholds would mean two more serialised floats that default to 0 in old data and in bare initialisers, which would push everything to High. Constants avoid that trap, and they can become fields later if anyone needs them.

I write the comparisons as `>=` from the top down, falling through to Low. A NaN thickness therefore fails both tests and ends up Low rather than High. That matters because `Validate` uses `Mathf.Max(0f, Thickness)`, which probably does not clean up NaN. A negative thickness that has not been through `Validate` also falls to Low.

Take an Inside outline with `Quality = Low` and `Thickness = 20`. Today `getID` gives 1*3 + 0 + 1 = 4, so `PrepareMaterial` yields "o4" and enables `OUTLINE_IN_LOW`. With `AutoQuality` on, the effective quality is High, `getID` gives 6, and the result is "o6" with `OUTLINE_IN_HIGH`. An Outside outline at the default thickness of 5 with auto on gives 0*3 + 1 + 1 = 2, which is "o2" and `OUTLINE_OUT_MID`. With auto off, both return exactly what they return now.

I also want the inspector to stop showing a `Quality` that is not really used. `Validate` is the natural hook. When `AutoQuality` is true, it overwrites `Quality` with `GetQualityForThickness(Thickness)` after the thickness clamp. This keeps the displayed value honest. It also means switching auto off leaves the outline at the level it was just rendering, instead of jumping back to a stale choice. `getID` still computes the effective level live, so the result is correct even if `Validate` has not run since `Thickness` changed, for example when thickness is animated from code. I update the `Validate` summary to mention this overwrite.

`Unmodified` gets `AutoQuality = false` written explicitly in its initialiser. This changes nothing at runtime, but the defaults are all listed in that one line, and `GetReseted` builds on it. Resetting therefore also turns auto quality off and only carries over `Active`, which matches its comment "Restores defaults but keeps the current Active flag". Both the profile and the toolkit component reset through that method, so they behave consistently.

Callers elsewhere read and write `Active` and `Color`, call `ApplyValuesTo` or `GetReseted`, use `Unmodified`, or build the struct with the existing fields. None of that changes. `MaterialSet` multiplies by `IDDigits`, which stays 10 because the ID range is unchanged. I extend the `IDDigits` summary to say that auto quality only chooses among the existing levels, so nobody later assumes the range grew.

A test should pin down several things. With auto off, `getID` is unaffected by `Thickness`: Inside, High, thickness 50 still gives 6. With auto on, the boundaries fall exactly at 4 and 16: 3.99 gives Low, 4 gives Medium, 15.99 gives Medium, 16 gives High. NaN maps to Low. After `Validate` with auto on, `Quality` equals the derived level. `GetReseted` clears `AutoQuality` but keeps `Active`. `PrepareMaterial` with auto on and thickness 20 enables the High keyword for the chosen position.

@@ -6,10 +6,15 @@
     [Serializable]
     public struct Outline
     {
-        public static readonly Outline Unmodified = new Outline { Active = false, Quality = Outline.OutlineQuality.Low, Position = Outline.OutlinePosition.Outside, Thickness = 5f, LightInfluence = 1f, ContentFill = 1f, AlphaCutoff = 0f, Color = Color.white, Offset = Vector2.zero };
+        public static readonly Outline Unmodified = new Outline { Active = false, Quality = Outline.OutlineQuality.Low, AutoQuality = false, Position = Outline.OutlinePosition.Outside, Thickness = 5f, LightInfluence = 1f, ContentFill = 1f, AlphaCutoff = 0f, Color = Color.white, Offset = Vector2.zero };
 
         public bool Active;
         public Outline.OutlineQuality Quality;
+        /// <summary>
+        /// When true, Quality is ignored for the material and the level is picked from Thickness
+        /// (see GetEffectiveQuality). Off by default, so existing outlines keep their Quality.
+        /// </summary>
+        public bool AutoQuality;
         public Outline.OutlinePosition Position;
         [Range(0f, 100f)]
         public float Thickness;
@@ -27,9 +32,16 @@
         public Vector2 Offset;
         /// <summary>
         /// getID returns 0..6, so the outline takes a single decimal digit in
-        /// MaterialSet.getMaterialRef.
+        /// MaterialSet.getMaterialRef. AutoQuality only chooses among the existing levels, so
+        /// the range does not grow.
         /// </summary>
         public const int IDDigits = 10;
+        /// <summary>
+        /// Thickness limits used by AutoQuality: below AutoMediumThickness gives Low, below
+        /// AutoHighThickness gives Medium, anything thicker gives High.
+        /// </summary>
+        public const float AutoMediumThickness = 4f;
+        public const float AutoHighThickness = 16f;
         private static int prop_OutlineColor = Shader.PropertyToID("_OutlineColor");
         private static int prop_OutlineParams1 = Shader.PropertyToID("_OutlineParams1");
         private static int prop_OutlineParams2 = Shader.PropertyToID("_OutlineParams2");
@@ -50,22 +62,51 @@
 
         /// <summary>
         /// Thickness only gets a lower bound here; the 100 upper bound is inspector-only.
+        /// With AutoQuality on, Quality is overwritten with the level picked from Thickness, so
+        /// the inspector shows the level in use and switching AutoQuality off keeps it.
         /// </summary>
         public void Validate()
         {
             this.Thickness = Mathf.Max(0f, this.Thickness);
             this.LightInfluence = Mathf.Clamp01(this.LightInfluence);
+            if (this.AutoQuality)
+                this.Quality = Outline.GetQualityForThickness(this.Thickness);
         }
 
         /// <summary>
         /// Example: Inside (1) with High (2) gives 1*3 + 2 + 1 = 6. Reordering either enum changes
-        /// the IDs and the array lookups.
+        /// the IDs and the array lookups. The quality part comes from GetEffectiveQuality, so with
+        /// AutoQuality on it follows Thickness instead of Quality.
         /// </summary>
         public int getID()
         {
             if (!this.Active)
                 return 0;
-            return (int)this.Position * 3 + (int)this.Quality + 1;
+            return (int)this.Position * 3 + (int)this.GetEffectiveQuality() + 1;
+        }
+
+        /// <summary>
+        /// The quality level actually used for the material: Quality as set, or the level picked
+        /// from Thickness when AutoQuality is on.
+        /// </summary>
+        public Outline.OutlineQuality GetEffectiveQuality()
+        {
+            if (!this.AutoQuality)
+                return this.Quality;
+            return Outline.GetQualityForThickness(this.Thickness);
+        }
+
+        /// <summary>
+        /// Below AutoMediumThickness gives Low, below AutoHighThickness gives Medium, anything
+        /// thicker gives High. The checks are written so that a NaN thickness falls back to Low.
+        /// </summary>
+        public static Outline.OutlineQuality GetQualityForThickness(float thickness)
+        {
+            if (thickness >= Outline.AutoHighThickness)
+                return Outline.OutlineQuality.High;
+            if (thickness >= Outline.AutoMediumThickness)
+                return Outline.OutlineQuality.Medium;
+            return Outline.OutlineQuality.Low;
         }
 
         /// <summary>
